Customer-service records and customers can disappear while someone still has a page open, and the service actions handle that badly. Editing or deleting a record that no longer exists is attempted anyway, and the answer depends only on the permission check, so the user can be told it succeeded. Opening a record whose customer is gone fails outright, although the record itself is fine.

Edit and delete should write nothing for a missing record and answer false with the not-found text the detail view already uses. A record without its customer should still open, with no contacts. Permission failures and ordinary successes keep their present answers.

I start with the edit and delete actions, because they share one shape. Each asks memberShip.HasAuthorize for its permission and stores the answer in flag, then copies it into flag2, which guards the write. The returned JSON takes both its success value and its text from flag. So the only question either action ever asks is whether the user is allowed. Whether the id names a record that still exists never enters the answer.

That matters because these are ordinary shared records. Two people can have the same list open, one deletes a service and the other then presses save or delete on a row that is gone. In the present lines the second request sets the repository, calls Update and then SubmitChange as if nothing had happened. What the data layer does when no row matches still has to be checked: it probably either touches no rows quietly or raises an error. Neither result is a usable answer, since the first claims success for work that did not happen and the second never gets as far as the JSON reply.

The detail action has the neighbouring problem one step further along. It copes with an unknown service id, returning false with 该客户服务不存在. Once the service is found, though, it looks up the customer with FirstOrDefault and reads customer.Contacts on the next line. FirstOrDefault gives null when nothing matches, so a service that outlives its customer throws a NullReferenceException there. The user loses the service's own data and its dispose details only because the contacts cannot be found.

Both faults come from the same assumption, that a row somebody refers to is still there. I treat them as one piece of work: each action should answer according to what exists at the moment of the request, and do so in the words the detail action already uses.

Take an edit for id 41 by a user who holds permission 3040003, where no record 41 exists. At present flag is true, flag2 is true, and the update and submit both run. If the data layer does not object, the reply is true with 客户服务修改成功. With the new lines flag is still true, but flag2 becomes flag combined with CServicesExists, which is false for 41. The write block is skipped and the reply is false with 该客户服务不存在. A delete of id 41 under permission 3040004 changes in the same way, losing its false 客户服务删除成功.

Now take a detail request for id 12, where the service exists but its CustomerId of 7 matches no customer. Today customer is null and the read of Contacts throws, so no JSON is built by this action. Afterwards AttachCustomerContacts finds no customer and returns at once, the service's dates are still passed through GetMonth, and the reply is true with the record and its dispose details. No contact has been added to children.

For the existence check I use the query the detail action uses, factory.Create<CusServices>(false, null) filtered on Id. I do this on purpose. Delete calls model.Delete(true) followed by Update, which suggests that a deleted row is marked and not physically removed. Whether that query hides such rows is decided in the data layer and still has to be checked. By asking the same question as the detail action, edit and delete agree with it whatever the rule is: a record that can be opened can be edited, and one that cannot be opened is reported as missing.

I ask with Any and do not load the entity. The actions write through the model bound from the request, so a second loaded copy of the same record could get in the way if the repository tracks what it reads. Any needs only a yes or no, and costs one small query per permitted write. I compare against the id parameter, which both actions already take and do not otherwise use in their bodies. Model binding probably fills model.Id from the same request value, so the two should name the same row.

Another way would be to wrap SubmitChange in a try block and translate the failure into the not-found text. I reject that because it depends on the data layer throwing for a missing row, which I do not know, and because it could pass off an unrelated storage failure as a missing record. A check beforehand says exactly what it means. It leaves a small window in which the row vanishes between the check and the submit, and in that window the outcome is what it is today. I accept that for a screen like this.

The order of the two conditions is important. Permission comes first and the lookup runs only when it passes, so a user without the right still gets 客户服务修改失败 or 客户服务删除失败, with no additional query. That leaves three outcomes per action instead of two, and a nested conditional inside each return would be awkward to read. I put the choice in CServicesWriteResult, which takes both answers and the action's own two texts. When the user is allowed and the record is found, the reply has the same arguments as now.

There is one detail about where the text goes. The detail action passes its not-found message as the third argument of ToJson, while edit and delete pass their texts as the second. I keep each action's habit and put the new answer in the second position for the writes, since a page handling those replies probably reads its message from there. The wording itself should not drift between the three, so it becomes the constant CServicesNotFound, and the detail action uses it in place of its literal.

For the missing customer I consider a plain condition around the AddRange call. The loop that rewrites birthdays and clears ShareTo and Customer exists only for those contacts, however, so the lookup, the addition and the loop belong together. Moving them into AttachCustomerContacts gives the missing customer a single early exit and leaves the loop's behaviour alone when the customer is found. The remarks in the detail action that mention contacts and birthdays have to follow, as does the summary at the top, which should also mention the lookup before a write.

I do not want a missing customer to turn the whole reply into a failure. The request asks for a service, the service is there, and its history may be exactly what someone needs after the customer has been removed. An empty contact list is an honest answer, since there are no contacts to be reached through that customer. For a customer that exists, the contacts come back with the same GetMonth treatment and the same cleared references.

Tests should pin the answers and the absence of a write. For edit and delete I want three cases each: no permission gives false with the failure text, permission with an unknown id gives false with 该客户服务不存在 and never reaches SubmitChange, and permission with an existing id gives true with the success text after one submit. For the detail action, a service with a missing customer should return true with its dispose details and no contacts, and one with a customer should still return contacts whose ShareTo and Customer are null. An unknown service id should keep its current reply.

@@ -1,9 +1,10 @@
 /*
  * Serves customer-service records as JSON. One GET builds SQL filters for a group lookup, and
  * another returns two dictionary lists. The POST actions add, edit and delete a record after a
- * permission check, and the last GET loads one record with its dispose details and the customer's
- * contacts. Writes set the model's Repository to the factory's repository and persist on
- * SubmitChange.
+ * permission check, and the last GET loads one record with its dispose details and, while the
+ * customer still exists, that customer's contacts. Edit and delete look the record up before
+ * writing and answer with the not-found message when it has gone. Writes set the model's
+ * Repository to the factory's repository and persist on SubmitChange.
  */
 using MELVABEX.Models.Entity;
 using MELVABEX.Utility;
@@ -21,6 +22,9 @@
 {
 	public partial class ServicesController: BaseController
 	{
+		// The answer of every action that is given the id of a service record that does not exist.
+		private const string CServicesNotFound = "该客户服务不存在";
+
 		[AcceptVerbs(HttpVerbs.Get)]
 		public ActionResult CServicesGroup(ICBCRMQueryFactory factory, string eid, string key)
 		{
@@ -120,21 +124,24 @@
 		public ActionResult CServicesEdit(ICBCRMQueryFactory factory, CusServices model, MemberShip memberShip, long id)
 		{
 			bool flag = memberShip.HasAuthorize(3040003L, 0L, AuthCheckBehavior.Return);
-			bool flag2 = flag;
+			// The record is looked up only after the permission check passes; it may have been
+			// deleted since the page was opened, and then nothing is written.
+			bool flag2 = flag && CServicesExists(factory, id);
 			if (flag2)
 			{
 				model.Repository = factory.Repository;
 				model.Update();
 				factory.Repository.SubmitChange();
 			}
-			return ToJson(flag, flag ? "客户服务修改成功" : "客户服务修改失败", "", null, null);
+			return CServicesWriteResult(flag, flag2, "客户服务修改成功", "客户服务修改失败");
 		}
 
 		[AcceptVerbs(HttpVerbs.Post), SysLogFilter("删除客户服务", 0), IgnoreValidateFilter]
 		public ActionResult CServicesDel(ICBCRMQueryFactory factory, CusServices model, MemberShip memberShip, long id)
 		{
 			bool flag = memberShip.HasAuthorize(3040004L, 0L, AuthCheckBehavior.Return);
-			bool flag2 = flag;
+			// As for an edit: a record that has already gone is reported, not deleted again.
+			bool flag2 = flag && CServicesExists(factory, id);
 			if (flag2)
 			{
 				model.Repository = factory.Repository;
@@ -142,7 +149,7 @@
 				model.Update();
 				factory.Repository.SubmitChange();
 			}
-			return ToJson(flag, flag ? "客户服务删除成功" : "客户服务删除失败", "", null, null);
+			return CServicesWriteResult(flag, flag2, "客户服务删除成功", "客户服务删除失败");
 		}
 
 		[AcceptVerbs(HttpVerbs.Get), SysLogFilter("查看客户服务详情", 0)]
@@ -153,16 +160,15 @@
 			if (flag)
 			{
 				// Attaches every dispose detail whose ServeId matches, then the owning customer's
-				// contacts as children.
+				// contacts as children if that customer still exists.
 				List<DisposeDetail> list = factory.Create<DisposeDetail>(false, null).Where((DisposeDetail j2) => j2.ServeId == model.Id).ToList<DisposeDetail>();
 				model.DetailList.AddRange(list);
-				Customer customer = factory.Create<Customer>(false, null).FirstOrDefault((Customer j1) => j1.Id == model.CustomerId);
-				model.children.AddRange(customer.Contacts);
+				AttachCustomerContacts(factory, model);
 				bool flag2 = model.CustomerLostTime.HasValue;
 				if (flag2)
 				{
-					// Each date, including each contact's birthday below, is replaced by
-					// DateTimeHelper.GetMonth of itself before serializing.
+					// Each date is replaced by DateTimeHelper.GetMonth of itself before
+					// serializing; AttachCustomerContacts does the same for the birthdays.
 					model.CustomerLostTime = new DateTime?(DateTimeHelper.GetMonth(model.CustomerLostTime.Value));
 				}
 				bool flag3 = model.FirstVisitTime.HasValue;
@@ -170,24 +176,54 @@
 				{
 					model.FirstVisitTime = new DateTime?(DateTimeHelper.GetMonth(model.FirstVisitTime.Value));
 				}
-				int num = 0;
-				while (num < model.children.Count<Contacts>())
-				{
-					bool flag4 = model.children[num].BirthDay.HasValue;
-					if (flag4)
-					{
-						model.children[num].BirthDay = new DateTime?(DateTimeHelper.GetMonth(model.children[num].BirthDay.Value));
-					}
-					// Clearing ShareTo and Customer drops each contact's references before the
-					// model is serialized.
-					model.children[num].ShareTo = null;
-					model.children[num].Customer = null;
-					num++;
-				}
 			}
 			// An unknown id returns false with the not-found message; otherwise ToJson serializes
 			// the model with AttachAddByParser.
-			return (model != null) ? ToJson(true, "", "", model, AttachAddByParser) : ToJson(false, "", "该客户服务不存在", null, null);
+			return (model != null) ? ToJson(true, "", "", model, AttachAddByParser) : ToJson(false, "", CServicesNotFound, null, null);
+		}
+
+		// Asks the same query as CServicesDetail, so a record that can be opened can also be
+		// edited or deleted, and one that cannot be opened counts as missing.
+		private bool CServicesExists(ICBCRMQueryFactory factory, long id)
+		{
+			return factory.Create<CusServices>(false, null).Any((CusServices j1) => j1.Id == id);
+		}
+
+		// Builds the answer of an edit or delete. A refused permission keeps the action's own
+		// failure text; the not-found text is for permitted requests whose record has gone.
+		private ActionResult CServicesWriteResult(bool allowed, bool found, string successText, string failureText)
+		{
+			if (allowed && !found)
+			{
+				return ToJson(false, CServicesNotFound, "", null, null);
+			}
+			return ToJson(allowed, allowed ? successText : failureText, "", null, null);
+		}
+
+		// Adds the owning customer's contacts to the record and prepares them for serializing.
+		private void AttachCustomerContacts(ICBCRMQueryFactory factory, CusServices model)
+		{
+			Customer customer = factory.Create<Customer>(false, null).FirstOrDefault((Customer j1) => j1.Id == model.CustomerId);
+			// A service record can outlive its customer; it is then shown without contacts.
+			if (customer == null)
+			{
+				return;
+			}
+			model.children.AddRange(customer.Contacts);
+			int num = 0;
+			while (num < model.children.Count<Contacts>())
+			{
+				bool flag = model.children[num].BirthDay.HasValue;
+				if (flag)
+				{
+					model.children[num].BirthDay = new DateTime?(DateTimeHelper.GetMonth(model.children[num].BirthDay.Value));
+				}
+				// Clearing ShareTo and Customer drops each contact's references before the
+				// model is serialized.
+				model.children[num].ShareTo = null;
+				model.children[num].Customer = null;
+				num++;
+			}
 		}
 	}
 }
